When the POS bridge service misbehaves, the log says almost nothing useful. Nothing records which client connected, how much of its request arrived, or how long the POS call took. A client that drops mid-request leaves no trace. Send failures are not tied to any connection, and a normal service stop is written as an exception stack trace. Every log line of one connection should be traceable to that connection. Accepts, complete requests, early disconnects, POS duration and failures, and response size should all be recorded. A clean stop should read as a stop, not an error.

The listener accepts a connection and reads into a 1024-byte buffer until `IsWholeRequest` sees the outer brace close. It then hands the text to `Utility.RunServiceOnPos` and sends the serialized result back. The only logging along that path is in three places. A `Utility.AddLog(e.ToString())` runs when `EndReceive` throws a `SocketException`. Another runs in the catch of `SendCallback`. The third is the line "End Sent {0} bytes to client." None of these lines says which connection it belongs to. With several clients in flight, the log cannot tell you which request produced which send or which failure.

Several gaps follow from that. `AcceptCallback` never records that a connection came in or from where. When `bytesRead` is zero, the code closes the handler with nothing logged, whether the client closed cleanly or the receive had just failed. A client that sends half a request and disconnects therefore leaves no mark. The call into `RunServiceOnPos` is the slow, interesting part, yet it is not timed and not logged. If it throws, the exception escapes the thread-pool callback and the log holds nothing about the request that caused it. `Send` does not log the response size either.

The stop path is misleading too. `StopListening` only closes the listener. The pending `BeginAccept` then completes, `EndAccept` throws `ObjectDisposedException`, and `AcceptCallback` returns silently. It has already called `allDone.Set()`, so the loop in `StartListening` goes round again. The next `BeginAccept` on the closed socket throws `ObjectDisposedException`, which the general `catch (Exception e)` writes out as a full stack trace. Every ordinary service stop looks like a crash in the log. A real failure in the same catch, such as `Bind` failing because the port is taken, prints the stack without the address and port it tried.

My approach is to give every connection an identity at accept time and carry it in `StateObject`, since that object already travels through every callback of a connection. I add a connection number from a static counter bumped with `Interlocked.Increment`. Callbacks run on pool threads, so a plain increment could hand out duplicates. I also store the remote endpoint as a string. Capturing it once at accept matters because `RemoteEndPoint` cannot be read after the socket is closed, which is exactly when the failure lines get written. A small private `Describe(state)` builds the "[#n endpoint]" prefix so every line is formatted the same way. I also keep the accept time and running counts of bytes and reads, so the later lines can report totals without extra work.

`SendCallback` currently gets only the socket as its async state. To put the prefix on the send lines, `Send` has to take the `StateObject` and pass it as the state to `BeginSend`. `SendCallback` then reads the socket from `state.workSocket`. `Send` is private and called only from `ReadCallback`, so changing its parameter breaks nothing outside. The public surface that `PCService` relies on stays exactly as it is: the constructor, `StartListening` and `StopListening`. The `finally` in `SendCallback` still shuts down and closes the same socket.

For the stop, I add a `catch (ObjectDisposedException)` before the general catch in `StartListening`. It logs that the listener stopped, on which address and port, and still calls `listener.Close()` as before, which is harmless on a closed socket. Both `ip` and `port` are declared before the `try`, so the catch blocks can use them. The general catch gains a line naming the address and port before the stack trace. `ObjectDisposedException` derives from `InvalidOperationException`, not from anything caught earlier, and putting it first is the only ordering the compiler accepts. In `AcceptCallback` the silent return on the closed listener gets one info line. `StopListening` logs that it is closing the listener. Together these make the stop sequence readable from start to finish.

In `ReadCallback`, the `SocketException` catch now writes the connection prefix and `e.SocketErrorCode` ahead of the existing stack trace. Each successful read adds to `state.bytesReceived` and `state.reads`. When the request is whole, one line reports the byte total, the number of reads and the character length of the content. I log the sizes and not the content, because the request goes to a POS and may hold data that does not belong in a log. A line per partial read would be noisy for large requests. The read count on the completion line already shows how many round trips it took.

Around `RunServiceOnPos` I take `DateTime.Now` before the call and log the elapsed milliseconds after it. If the call throws, a catch logs the prefix, the elapsed time and the exception, then rethrows with a bare `throw;`. I considered swallowing the exception and closing the socket. That would change how the service behaves on a POS failure, and this task is about diagnostics. So the same exception propagates as today, only now with a record of which request caused it. `DateTime` is enough at millisecond resolution and needs no new import. `Stopwatch` would need `System.Diagnostics`, which the file does not use.

The zero-byte branch keeps its `handler.Close()` and gains a line with the prefix, the bytes received so far and the number of reads. A first-read zero shows "0 bytes in 0 read(s)", which marks a connect-and-drop. Non-zero totals show a truncated request. A receive that failed with a `SocketException` also falls into this branch with `bytesRead` still zero. The receive-failure line written just before it, with the same prefix, tells the two apart.

As an example, take a client that sends a 2500-byte request arriving as reads of 1024, 1024 and 452 bytes. Today the log gets the startup lines and later "End Sent N bytes to client.", nothing else. With the new lines, the log shows "[#1 endpoint] Accepted connection.", then "Request complete: 2500 bytes in 3 read(s), 2500 chars." for plain ASCII. That is followed by the POS duration, "Sending N bytes of response." and "End Sent N bytes to client, M ms after accept.", all with the same prefix. If the same client instead disconnects after the second read, today's log is empty for it. The new log shows "Connection closed by client before a whole request: 2048 bytes in 2 read(s) received."

As a second example, take a service stop. Today it produces an `ObjectDisposedException` stack trace through `Utility.AddLog`. Now it produces "StopListening: closing the listener.", the info line from `AcceptCallback` about the closed listener, and "Listener stopped on IPAddress:... --- Port :..." with no stack trace, the last two in either order. A port already in use at startup still logs the stack trace as before, now preceded by "StartListening failed on IPAddress:... --- Port :...".

I keep to the two sinks the file already uses. Routine progress goes to `logger.Info`. Failures and abnormal ends go to `Utility.AddLog`, as the existing error lines do. I call no level on `SimpleLogger` that the file does not already call, and I do not change the protocol or anything sent to the client. The response bytes, the close order and the framing check in `IsWholeRequest` all stay as they are.

A test should connect, send a request in several chunks and check three things. All log lines for that connection should share one prefix. The byte total and read count on the completion line should match what was sent. The send line should follow with the same number. A second test should connect, send a partial object and close, then expect the early-close line with the partial byte count. A third should start and stop the listener and assert that no exception text is logged for the stop. Two concurrent connections should get distinct connection numbers.

@@ -19,6 +19,12 @@
   public StringBuilder sb = new StringBuilder();
   // Keeps the bytes of a UTF-8 character that is split between two reads.
   public Decoder decoder = Encoding.UTF8.GetDecoder();
+  // Diagnostics: names the connection in every log line and times the request.
+  public int connectionId;
+  public string remote;
+  public DateTime acceptedAt;
+  public int bytesReceived;
+  public int reads;
 }
 
 public class AsynchronousSocketListener {
@@ -28,6 +34,9 @@
 
   // Thread signal.
   public static ManualResetEvent allDone = new ManualResetEvent(false);
+
+  // Numbers the accepted connections so their log lines can be told apart.
+  private static int connectionCount = 0;
 
   Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 
@@ -49,6 +58,7 @@
         try {                    
       listener.Bind(ipsocket);
       listener.Listen(1);
+      logger.Info("Listening on " + ip + ":" + port + ", waiting for connections.");
       while (true) {
         allDone.Reset();
 
@@ -57,13 +67,21 @@
         allDone.WaitOne();
       }
     }
+    catch (ObjectDisposedException) {
+      // StopListening closed the socket: a normal end, not a failure.
+      logger.Info("StartListening: listener closed, accept loop ended.");
+      Utility.AddLog("Listener stopped on IPAddress:" + ip + " --- Port :" + port);
+      listener.Close();
+    }
     catch (Exception e) {
+      Utility.AddLog("StartListening failed on IPAddress:" + ip + " --- Port :" + port);
       Utility.AddLog(e.ToString());
       listener.Close();
     }
   }
   // Called by the stop: the accept loop ends and the port is free again.
   public void StopListening() {
+    logger.Info("StopListening: closing the listener.");
     listener.Close();
   }
   private void AcceptCallback(IAsyncResult ar){
@@ -76,12 +94,18 @@
     try {
       handler = listener.EndAccept(ar);
     } catch (ObjectDisposedException) {
+      logger.Info("AcceptCallback: listener closed, no connection accepted.");
       return; // the listener was closed by the stop
     }
 
     // Create the state object.
     StateObject state = new StateObject();
     state.workSocket = handler;
+    // Keep the endpoint now: it cannot be read once the socket is closed.
+    state.connectionId = Interlocked.Increment(ref connectionCount);
+    state.remote = Convert.ToString(handler.RemoteEndPoint);
+    state.acceptedAt = DateTime.Now;
+    logger.Info(String.Format("{0} Accepted connection.", Describe(state)));
     handler.BeginReceive( state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
   }
   private void ReadCallback(IAsyncResult ar) {
@@ -98,10 +122,13 @@
         try {
             bytesRead = handler.EndReceive(ar);
         } catch (SocketException e) {
+            Utility.AddLog(Describe(state) + " Receive failed (SocketError " + e.SocketErrorCode + ").");
             Utility.AddLog(e.ToString());
         }
 
         if (bytesRead > 0) {
+            state.reads++;
+            state.bytesReceived += bytesRead;
             // There  might be more data, so store the data received so far.
 
             char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytesRead)];
@@ -115,9 +142,22 @@
 
                 // Read all data.....
                 //Mobile read all data  and call Pos....
-                CommonCode.POS_PC.Result objresult=Utility.RunServiceOnPos(content);
+                logger.Info(String.Format("{0} Request complete: {1} bytes in {2} read(s), {3} chars.",
+                    Describe(state), state.bytesReceived, state.reads, content.Length));
+                DateTime posStart = DateTime.Now;
+                CommonCode.POS_PC.Result objresult;
+                try {
+                    objresult=Utility.RunServiceOnPos(content);
+                } catch (Exception e) {
+                    Utility.AddLog(Describe(state) + " RunServiceOnPos failed after "
+                        + (DateTime.Now - posStart).TotalMilliseconds + " ms.");
+                    Utility.AddLog(e.ToString());
+                    throw;
+                }
+                logger.Info(String.Format("{0} RunServiceOnPos returned after {1} ms.",
+                    Describe(state), (DateTime.Now - posStart).TotalMilliseconds));
                 
-                Send(handler, JsonConvert.SerializeObject(objresult, Formatting.Indented));
+                Send(state, JsonConvert.SerializeObject(objresult, Formatting.Indented));
 
             } else{
                 // Not all data received. Get more.
@@ -125,6 +165,8 @@
             }
         } else {
             // The client closed or reset its side before a whole request came.
+            Utility.AddLog(String.Format("{0} Connection closed by client before a whole request: {1} bytes in {2} read(s) received.",
+                Describe(state), state.bytesReceived, state.reads));
             handler.Close();
         }
     }
@@ -144,22 +186,31 @@
         }
         return false;
     }
-    private void Send(Socket handler, String data) {
+    // Prefix for log lines so all lines of one connection can be found together.
+    private static string Describe(StateObject state) {
+        return "[#" + state.connectionId + " " + state.remote + "]";
+    }
+    private void Send(StateObject state, String data) {
+        Socket handler = state.workSocket;
         // Convert the string data to byte data using UTF-8 encoding.
         byte[] byteData = Encoding.UTF8.GetBytes(data);
+        logger.Info(String.Format("{0} Sending {1} bytes of response.", Describe(state), byteData.Length));
         
         // Begin sending the data to the remote device.
-        handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+        handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), state);
     }
     private void SendCallback(IAsyncResult ar){
 
-      Socket handler = (Socket) ar.AsyncState;
+      StateObject state = (StateObject) ar.AsyncState;
+      Socket handler = state.workSocket;
 
       try{
         int bytesSent = handler.EndSend(ar);
-        logger.Info(String.Format("End Sent {0} bytes to client.", bytesSent));
+        logger.Info(String.Format("{0} End Sent {1} bytes to client, {2} ms after accept.",
+          Describe(state), bytesSent, (DateTime.Now - state.acceptedAt).TotalMilliseconds));
       }catch (Exception e) 
       {
+        Utility.AddLog(Describe(state) + " Send failed.");
         Utility.AddLog(e.ToString());
       }finally{
         handler.Shutdown(SocketShutdown.Both);
